On the USB button board, the intercom key relies on background colour to tell its states apart, and the colours overlap. Our own busy state and our own ringing state use the same dark green and green. The other side's unmuted busy and ordinary ringing both use dark red and red. Mute and priority differ from those only by a shade. Traders need to read the state from the key itself, so the intercom key should show a short status word on its bottom line where the label leaves room. Other keys drawn with the same packet must look as they do now.

The need comes from the colours that GeneratePrintPacket picks. The IsIBusy block starts by setting the background to color_darkGreen and color_green with a black border, and the IsIRing block starts with exactly the same values. On the other side, IsUBusy picks color_red and color_darkRed when the intercom is not muted, and IsURing picks the same pair when the ring has no priority. A trader who glances at a green or red key therefore cannot tell from its background whether someone is ringing or already busy.

The two refinements that do exist are also a matter of hue alone. Mute turns the user-busy red into color_darkAmber, and a priority ring turns red into color_salmon. Those shades sit close to red, and someone who does not see colours well probably gets nothing from them. The information is in the state object, but it reaches the key only as a tint.

The bottom line has room for a word. When line4_text is empty, the method writes five spaces followed by ICM, so five characters in front of the tag carry nothing. A word of up to four letters fits there and still leaves a space before the tag. That gives BUSY, MUTE, RING and PRIO at full length, and ALL for the all-busy state. I use the same BUSY and RING for both sides, because green against red already says which side it is.

The other obvious route is to choose new colours so that each state has its own. I don't want that. Traders have probably learned the present palette, and more shades make the mute and priority problem worse. Changing the blink rate has a similar weakness, because it asks people to memorise a rhythm. A word needs no learning and leaves every colour as it is.

The choice of word belongs inside the existing state blocks. The summary on GeneratePrintPacket explains that the checks are separate ifs, and that when several flags are set the later block wins for every field it writes. If I worked out the word in a separate method, I would have to repeat that precedence there, and the two could drift apart. With a local status variable assigned in the same blocks as the colours, the word and the background always come from the same block.

That is also why the all-busy block gets its own word, even though the summary suggests it already stands apart by leaving blink_rate alone. Suppose IsUBusy and IsAllBusy are both set while the intercom is muted. Without an assignment in the later block, the key would take its green from all-busy and keep MUTE from user-busy. With the assignment it reads ALL on green. Mute keeps its present scope: it affects the user-busy block only, for the word as for the colour.

Offline and idle get no word. The variable starts as an empty string and only the busy and ringing blocks assign it, so a key that is merely idle or offline keeps its plain bottom line. These are resting states, and a board full of IDLE labels would draw the eye away from the keys that matter. If IsIdle is set together with IsURing, the ringing block comes later and supplies the word, in line with the example the summary already gives for colours.

GeneratePrintPacket is public and static, and the dynamic intercom button and the float button both call it as well. Their faces must not change as a side effect. I therefore make the status word an option at the end of the parameter list, off by default, and only this button's own Refresh turns it on. The existing three-argument calls compile as they stand and get the same text. If the dynamic button should show the word later, that is one argument at its call.

The label must win over the word. When line4_text is not empty, the method keeps its text apart from the last three characters and appends ICM, so a long label may have real characters in front of the tag. Overwriting those would hide part of whom the key calls, which is worse than a missing status. I add the word only when everything in front of the tag is blank. The consequence is that a key whose label reaches the fourth line still relies on colour, and I accept that limit.

I do the check on the finished bottom line, after the tag has been written. That treats an empty line and a line padded with spaces alike, which matters because IsNullOrEmpty does not count spaces as empty, and ButtonBox.GetButton may well pad its lines; I would still check that. It also keeps the width: the word is padded to the space in front of the tag, so ICM stays where it was. Where the word would not leave at least one blank before the tag, the line stays untouched.

Take a key with an empty fourth line and only IsIRing set. At present its bottom line is five spaces and ICM. With the option on it becomes "RING ICM", and with IsAllBusy instead it becomes "ALL  ICM", with two spaces because ALL is one letter shorter. Both are eight characters long, the same as today. Without the option, the result is still five spaces and ICM in both cases.

Now take a fourth line of "LONDON D" in the same ringing state. The method drops the last three characters and produces "LONDOICM". With the option on, the part in front of the tag is "LONDO", which is not blank, so the text stays "LONDOICM". A fourth line of exactly three characters leaves just ICM with no room at all, and that too comes back unchanged. A line of one or two characters makes the Substring call throw today; that is a separate matter, and I leave it alone.

The tag itself becomes a constant, because its length now matters in two places: where the tag is appended and where the room in front of it is measured. Having a bare 3 in one and a literal in the other would invite a mismatch. The value stays ICM, and the text built from it is the same as before. No new field is sent to the device either; only the content of line4_text differs, and only for this button.

Tests should pin the word for each busy and ringing state with an empty fourth line, including MUTE for a muted user-busy state and PRIO for a priority ring. They should also cover user-busy combined with all-busy, to fix that the word follows the later block, and idle and offline, to fix that no word appears. A label that fills the fourth line must come through whole up to the tag. Finally, a call with three arguments should give five spaces and ICM while ringing, since the other buttons depend on that.

@@ -43,7 +43,8 @@
                 {
                     var packet = GeneratePrintPacket(state,
                         Mapping.ButtonBoxIndex,
-                        Mapping.LogService);
+                        Mapping.LogService,
+                        showStatusText: true);
                     buttonBoardService.Device.SendToDevice(Mapping.PageIndex, packet);
                 }
             }
@@ -55,6 +56,19 @@
                         Mapping.LogService));
             }
         }
+
+        /// <summary>
+        /// Closes the bottom line of every intercom key.
+        /// </summary>
+        private const string IntercomTag = "ICM";
+
+        // Status words for the bottom line. An otherwise empty line has five characters in front of
+        // the tag, so a word may have at most four to keep a space between the two.
+        private const string StatusBusy = "BUSY";
+        private const string StatusMute = "MUTE";
+        private const string StatusAllBusy = "ALL";
+        private const string StatusRing = "RING";
+        private const string StatusPriority = "PRIO";
 
         /// <summary>
         /// Starts from the labelled button returned by ButtonBox.GetButton and overlays colours for
@@ -62,12 +76,24 @@
         /// flag is set, the later block wins for every field it writes. For example, IsIdle
         /// together with IsURing ends with the URing colours. Fields that a block leaves alone keep
         /// the value GetButton produced, such as blink_rate in the offline, idle and AllBusy cases.
-        /// </summary>
+        /// The status word follows the same order, so it always belongs to the colours shown.
+        /// </summary>
+        /// <param name="state">The cached intercom state to draw.</param>
+        /// <param name="buttonBoxIndex">The index of the key on the button box.</param>
+        /// <param name="logService">The log service handed to ButtonBox.GetButton.</param>
+        /// <param name="showStatusText">
+        /// True to put a status word in front of the ICM tag for the busy and ringing states. The
+        /// word is left out when the label already uses that part of the line.
+        /// </param>
         public static clo_packet_button_box_t GeneratePrintPacket(
             TraderButtonStateCache<IntercomState> state,
             int buttonBoxIndex,
-            ILogService logService)
-        {
+            ILogService logService,
+            bool showStatusText = false)
+        {
+            // Stays empty when the key is only offline or idle.
+            var status = string.Empty;
+
             var print = ButtonBox.GetButton(state.Label, buttonBoxIndex, logService);
             if (state.CurrentState.IsOffline)
             {
@@ -87,6 +113,7 @@
 
             if (state.CurrentState.IsIBusy)
             {
+                status = StatusBusy;
                 print.bkg_rgb_off = Colors.color_darkGreen;
                 print.bkg_rgb_on = Colors.color_green;
                 print.border_rgb_off = Colors.color_black;
@@ -97,7 +124,9 @@
 
             if (state.CurrentState.IsUBusy)
             {
-                // While the intercom is muted, the user-busy colours change from red to amber.
+                // While the intercom is muted, the user-busy colours change from red to amber and
+                // the status word changes from BUSY to MUTE.
+                status = state.IsIcmMute ? StatusMute : StatusBusy;
                 var bkgOn1 = state.IsIcmMute ? Colors.color_darkAmber : Colors.color_red;
                 var bkgOff1 = state.IsIcmMute ? Colors.color_darkAmber_dark : Colors.color_darkRed;
 
@@ -117,10 +146,12 @@
                 print.border_rgb_off = Colors.color_black;
                 print.border_rgb_on = Colors.color_black;
                 print.line1_text = state.Device.ToButtonBoxPacket(false);
+                status = StatusAllBusy;
             }
 
             if (state.CurrentState.IsIRing)
             {
+                status = StatusRing;
                 print.bkg_rgb_off = Colors.color_darkGreen;
                 print.bkg_rgb_on = Colors.color_green;
                 print.border_rgb_off = Colors.color_black;
@@ -131,7 +162,8 @@
 
             if (state.CurrentState.IsURing)
             {
-                // A priority ring shows salmon instead of red.
+                // A priority ring shows salmon instead of red, and PRIO instead of RING.
+                status = state.IsPriority ? StatusPriority : StatusRing;
                 var bkgOn2 = state.IsPriority ? Colors.color_salmon : Colors.color_red;
                 var bkgOff2 = state.IsPriority ? Colors.color_salmon_dark : Colors.color_darkRed;
 
@@ -151,14 +183,45 @@
 
             if (string.IsNullOrEmpty(print.line4_text))
             {
-                print.line4_text = "     ICM";
+                print.line4_text = "     " + IntercomTag;
             }
             else
             {
-                print.line4_text = print.line4_text.Substring(0, print.line4_text.Length - 3) + "ICM";
+                print.line4_text =
+                    print.line4_text.Substring(0, print.line4_text.Length - IntercomTag.Length) +
+                    IntercomTag;
+            }
+
+            if (showStatusText)
+            {
+                print.line4_text = AddStatusText(print.line4_text, status);
             }
 
             return print;
+        }
+
+        /// <summary>
+        /// Puts the status word at the start of a bottom line that already ends with the ICM tag.
+        /// The length of the line and the position of the tag do not change. The line is returned
+        /// as it is when there is no word to show, when the word would touch the tag, or when the
+        /// label has text in front of the tag.
+        /// </summary>
+        private static string AddStatusText(string taggedLine, string status)
+        {
+            var room = taggedLine.Length - IntercomTag.Length;
+
+            if (string.IsNullOrEmpty(status) || status.Length >= room)
+            {
+                return taggedLine;
+            }
+
+            // The label matters more than the status, so its text is never overwritten.
+            if (!string.IsNullOrWhiteSpace(taggedLine.Substring(0, room)))
+            {
+                return taggedLine;
+            }
+
+            return status.PadRight(room) + IntercomTag;
         }
 
         /// <summary>
